The force-plate plot is rigid and only moves when a sample arrives. The history is always ten seconds and values are assumed to lie in [-1, 1]. A signal on any other scale, such as raw load, is drawn mostly off the plot. If samples stop, the plot freezes instead of scrolling old points to the left. The window length and value range should be settable per plot, the plot should refresh on demand and be clearable, and today's look must stay unchanged for anyone who keeps the defaults.

The nested `LineRenderer` wraps a `UILineRenderer` and keeps a list of `(DateTime, float)` samples. Each call to `AddValue` appends a sample stamped with `DateTime.Now`. It then drops samples from the front while their age is `>= 10d` seconds and rebuilds `lineRenderer.Points`. Age maps to x as `1 - age / 10`. Value maps to y as `value / 2 + 0.5`, and a NaN y is drawn at 0. An extra point at x = 0 repeats the oldest sample's height. When nothing is left, a flat line from (0, 0) to (1, 0) is drawn.

I see three problems. First, the ten seconds and the [-1, 1] range are literals. A plot of anything else cannot be configured, even though the class is `[Serializable]` and would show public fields in the inspector. Take a reading of 40 on a 0 to 100 scale: it lands at y = 40 / 2 + 0.5 = 20.5, far above the top of the plot. Second, redrawing only happens inside `AddValue`. If the source stops sending values, the last frame stays on screen. A sample that is four seconds old is still drawn where it was placed, near x = 1, and it never ages out. Third, `DateTime.Now` is read again for the prune check and for every point. So the "now" used for x differs slightly from sample to sample within one pass.

My plan is to add three public fields: `windowSeconds` (default 10), `minValue` (default -1) and `maxValue` (default 1). I will also split the drawing out of `AddValue` into a public `Redraw`. `AddValue` keeps its signature and behaviour. It stamps the sample and then calls `Redraw`, so existing callers see the same plot. A caller can now call `Redraw` from an `Update` to keep the plot scrolling. I also add a small `Clear` that empties the history and redraws, which gives the flat line. That lets a plot be reset, for example after a tare, without reaching into `values` and then redrawing by hand.

Another option is to recompute the whole history on every frame inside the outer controller. But the controller holds no reference to any plot, and the drawing logic already lives in the nested type. A public `Redraw` on the nested class keeps the logic where it is and lets the owner decide how often to refresh. I keep `values` as the same public list so nothing that reads it breaks.

`Redraw` takes one snapshot `now = DateTime.Now` at the top and uses it for pruning and for every x. That makes the pass self-consistent. The prune condition becomes `(now - values[0].Item1).TotalSeconds >= windowSeconds`. The x mapping becomes `1 - age / windowSeconds`. The y mapping becomes `(value - minValue) / (maxValue - minValue)`, which for the default [-1, 1] is the same linear map as before. A value of 0.4 gives (0.4 + 1) / 2 = 0.7 under both the old and new lines, and a sample 2.5 s old still sits at x 0.75. With `minValue` 0 and `maxValue` 100, the reading of 40 now lands at y 0.4 instead of 20.5.

Degenerate settings need a decision. If `windowSeconds` is zero or negative, every sample's age is at least zero, so the prune loop removes everything. The empty branch then draws the flat line, and the division by the window is never reached. That is a reasonable meaning for "no window". If `maxValue` is not greater than `minValue`, the span is zero or negative. Dividing by it would produce infinities or a flipped plot, so I produce NaN in that case and let the existing NaN rule draw the point at 0. A NaN input value still gives NaN and still lands at 0, as it does today. I deliberately do not clamp y into [0, 1]. The current code does not clamp, and out-of-range values behave as before; clamping would be a separate decision.

The comments must follow the new behaviour. The header comment says the history is ten seconds and that the plot redraws when a value is added. It should say ten seconds is the default and that `Redraw` also redraws. The prune comment, the x and y mapping comments, and the comment on the anchoring point at x = 0 all speak of a fixed ten seconds or a fixed [-1, 1]. Each of those gets reworded in terms of the fields, keeping the worked numbers as the default case. Nothing else in the outer class changes. `Start`, `Tare` and `ClampedAnchor` stay as they are, and the component is still added the same way by the object setup code.

A test should check the defaults: after `AddValue(0.4f)` the last point's y is 0.7, and the first point is at x 0 with the same height. With `minValue` 0 and `maxValue` 100, a value of 40 should give y 0.4. A sample whose timestamp is set in `values` to five seconds ago should be drawn at x 0.5 by `Redraw` alone, with no new value added. It should be gone after `windowSeconds` is lowered to 5 or less and `Redraw` is called again. Setting `windowSeconds` to 0 should give the two-point flat line. Setting `minValue` equal to `maxValue` should put every point at y 0. `Clear` should leave `values` empty and the flat line drawn.

One detail in `AddValue`: the sample is stamped before `Redraw` takes its own `now`, so its age is zero or a tiny positive amount. With the default window that only moves its x a hair below 1, exactly as the old code did between its separate `DateTime.Now` reads. The ordering between sample stamp and redraw snapshot therefore does not change what users see.

@@ -1,8 +1,9 @@
 /*
  * Scene component for the force plate: it activates the plate at start when activeOnStart is set
  * and exposes a public Tare that forwards to the internal StaticVR_Manager.Tare. Its nested
- * LineRenderer keeps a ten-second history of values and redraws a UILineRenderer plot from it each
- * time a value is added.
+ * LineRenderer keeps a sliding history of values (ten seconds by default, over a value range of
+ * [-1, 1] by default) and redraws a UILineRenderer plot from it each time a value is added or
+ * Redraw is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,44 @@
         {
             public UILineRenderer lineRenderer;
 
+            /// <summary>Length of the plotted history in seconds. Zero or less draws a flat line.</summary>
+            public float windowSeconds = 10f;
+
+            /// <summary>Value drawn at the bottom edge of the plot.</summary>
+            public float minValue = -1f;
+
+            /// <summary>Value drawn at the top edge of the plot.</summary>
+            public float maxValue = 1f;
+
             public List<Tuple<DateTime, float>> values = new List<Tuple<DateTime, float>>();
 
             public void AddValue(float value)
             {
                 values.Add(new Tuple<DateTime, float>(DateTime.Now, value));
+                Redraw();
+            }
 
-                // Drops samples ten seconds old or older, oldest first, so the plot covers a
-                // sliding ten-second window.
-                while (values.Count > 0 && (DateTime.Now - values[0].Item1).TotalSeconds >= 10d)
+            /// <summary>
+            /// Empties the history and draws the flat line.
+            /// </summary>
+            public void Clear()
+            {
+                values.Clear();
+                Redraw();
+            }
+
+            /// <summary>
+            /// Rebuilds the plot from the stored values as of now. Call it every frame to keep the
+            /// plot scrolling while no new values arrive.
+            /// </summary>
+            public void Redraw()
+            {
+                // One timestamp for the whole pass so pruning and x positions agree.
+                DateTime now = DateTime.Now;
+
+                // Drops samples windowSeconds old or older, oldest first, so the plot covers a
+                // sliding window.
+                while (values.Count > 0 && (now - values[0].Item1).TotalSeconds >= windowSeconds)
                     values.RemoveAt(0);
 
                 if (values.Count == 0)
@@ -63,19 +93,21 @@
                 {
                     List<Vector2> points = new List<Vector2>();
 
+                    float span = maxValue - minValue;
+
                     foreach (var candidate in values)
                     {
-                        // Age maps to x from 1 (now) down to 0 (ten seconds ago): a sample 2.5 s
-                        // old sits at x 0.75.
-                        float x = 1f - (float)((DateTime.Now - candidate.Item1).TotalSeconds / 10);
-                        // Values in [-1, 1] map to y in [0, 1]: 0.4 gives 0.7, and a NaN result is
-                        // drawn at 0.
-                        float y = (candidate.Item2 / 2) + 0.5f;
+                        // Age maps to x from 1 (now) down to 0 (windowSeconds ago): with the default
+                        // ten seconds a sample 2.5 s old sits at x 0.75.
+                        float x = 1f - (float)((now - candidate.Item1).TotalSeconds / windowSeconds);
+                        // Values in [minValue, maxValue] map to y in [0, 1]: with the default [-1, 1]
+                        // 0.4 gives 0.7. A NaN result, or an empty or inverted range, is drawn at 0.
+                        float y = span > 0f ? (candidate.Item2 - minValue) / span : float.NaN;
                         points.Add(new Vector2(x, float.IsNaN(y) ? 0 : y));
                     }
 
                     // Extra first point at x = 0, at the oldest point's height, keeps the plot
-                    // anchored to the left edge before ten seconds of data exist.
+                    // anchored to the left edge before a full window of data exists.
                     points.Insert(0, new Vector2(0, points[0].y));
 
                     lineRenderer.Points = points.ToArray();
